Converting color text to a Color array goes wrong when one entry mixes a hex or rgb() notation with stray text. In "x#ff0000, #00ff00" the bad first entry is not the only casualty: the valid second entry comes out red instead of green, and every later notation shifts too. Text that itself contains the entry "<Empty>" can fail with an exception about an empty queue. Each entry should be judged by its own text alone, including whatever is written around a notation, so that one typo cannot change its neighbours. Well-formed lists must give the same colors as today.

The present ConvertFrom protects the commas inside notations such as rgb(0, 128, 0) by replacing every regex match with the token "<Empty>", splitting on commas, and then refilling tokens from a queue of matched values. The refill only happens when a trimmed piece equals the token exactly. That works as long as each match sits alone between two commas. It stops working as soon as a match shares its piece with anything else, because the queue still holds that match while its own piece never claims it.

Take "x#ff0000, #00ff00". Both hex values match, so the queue holds "#ff0000" and "#00ff00", and the replaced text is "x<Empty>, <Empty>". The first piece is "x<Empty>", which is not equal to the token, so nothing is dequeued and ColorUtils receives text the user never wrote. The second piece is exactly the token and dequeues "#ff0000". The user asked for green in that position and gets red, while "#00ff00" stays in the queue and is silently lost. A missing comma, as in "#ff0000 #00ff00, #0000ff", does the same with two stranded matches: the last piece becomes red instead of blue. A hex value with one digit too many probably triggers it as well, if the regex matches the leading digits and leaves the rest behind.

The same mechanism has a second fault. The token is ordinary text, so input may contain it. With "red, <Empty>" there are no matches, yet the second piece equals the token and Dequeue runs on an empty queue, which throws InvalidOperationException. With "<Empty>, #ff0000" the first piece steals the red, and the real entry then hits the empty queue. Any other unknown word simply goes to ColorUtils, so there is no reason for this one to behave differently.

I could patch the loop by counting tokens inside each piece and dequeuing that many, or by replacing the equality check with a substitution in place. That would realign the queue, but it would still confuse a typed "<Empty>" with a generated one, and a stranger token only makes the collision rarer. The cause is that the text is rewritten and then reconstructed. The regex already gives the position of each match, so the original string can be split directly, at commas that do not fall within a match, with no token and no queue.

So I want a small private helper, SplitColorText, that walks the string once. It holds the next regex match; when the position reaches that match's index, it jumps over the whole length and moves on with NextMatch. Anywhere else a comma closes the current piece, which is trimmed and added. The last piece is added after the loop. Regex matches come in order and never overlap, and the walk advances one character at a time outside them, so it always lands exactly on the next match's index and cannot step past one.

For well-formed input the pieces are the same strings that reach ColorUtils today. "red, rgb(0, 128, 0)" gives "red" and "rgb(0, 128, 0)", the same two values that the token route produces after refilling. Empty entries also behave as before: "red,,blue" still yields an empty middle piece, a trailing comma still yields an empty last one, and an empty string still yields a single empty piece, just as Split does. Each of them is passed to TryParseColor and then to ParseRGBAColor if rejected, in the same order, and the rule that leaves out Color.Empty stays in place.

For the broken input, "x#ff0000, #00ff00" now gives the pieces "x#ff0000" and "#00ff00", so the second entry is parsed from its own text. One consequence is worth being open about: a mixed entry now reaches ColorUtils as written rather than as "x<Empty>". Whether ColorUtils rejects such text or reads a color from it is its decision, and I still have to check how tolerant ParseRGBAColor is of it. Either way the result depends only on that entry, which is the outcome wanted here, and I prefer it to inventing a separate rejection rule in the converter.

Formatting is a separate direction and needs nothing. The Bootstrap client widget uses ConvertTo with string[] to write its palette, and existing tests expect "Red, #1a2b3c" from it; neither goes through the splitting. The opening file comment, however, describes the placeholder and the queue, so it has to describe the comma rule instead, or it would mislead the next reader.

Tests should pin the neighbour rather than the bad entry: for "x#ff0000, #00ff00" the last color should be green, and for "#ff0000 #00ff00, #0000ff" the last should be blue. A case with "red, <Empty>" should show that no empty-queue exception arises, assuming ColorUtils treats it like any unknown name. Finally, a well-formed mix such as "red, rgb(0, 128, 0), #1a2b3c" should keep giving three colors in order, which guards the comma handling inside notations.

@@ -1,7 +1,7 @@
 /*
  * Converts between comma-separated color text and Color arrays. Hex and rgb()/rgba() notations can
- * contain commas, so regex matches are first swapped for a placeholder. The text is then split,
- * and each placeholder is refilled in order from a queue of the matches. Each piece is parsed
+ * contain commas, so the text is split only at commas that lie outside the regex matches. A piece
+ * keeps its own text, including anything written around a notation. Each piece is parsed
  * through ColorUtils, and pieces that come out as Color.Empty are dropped. Formatting writes named
  * or known colors by name and all others as lowercase HTML hex, joined with comma and space.
  */
@@ -30,25 +30,13 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object sourceObj) {
 			if(sourceObj is string) {
 				string colorString = (string)sourceObj;
-				string replaceToken = "<Empty>";
 				List<Color> colors = new List<Color>();
-				Queue<string> matchColors = new Queue<string>();				
-				MatchCollection alreadyParsedColors = colorRegex.Matches(colorString);
-				// For example, "red, rgb(0, 128, 0)" becomes "red, <Empty>" and splits into "red"
-				// and " <Empty>". After trimming, the placeholder is replaced by "rgb(0, 128, 0)".
-				string[] colorStringsToParse = colorRegex.Replace(colorString, replaceToken).Split(',');		
-				foreach(Match c in alreadyParsedColors)
-					matchColors.Enqueue(c.Value);								
-				for(int i = 0; i < colorStringsToParse.Length; i++) {
+				foreach(string colorText in SplitColorText(colorString)) {
 					Color parsedColor = Color.Empty;
-					colorStringsToParse[i] = colorStringsToParse[i].Trim();
-					if(colorStringsToParse[i].Equals(replaceToken)) {
-						colorStringsToParse[i] = matchColors.Dequeue();						
-					}
 					// If TryParseColor rejects the text, ParseRGBAColor is tried on the same
 					// string.
-					if(!ColorUtils.TryParseColor(colorStringsToParse[i], out parsedColor)) {
-						parsedColor = ColorUtils.ParseRGBAColor(colorStringsToParse[i]);
+					if(!ColorUtils.TryParseColor(colorText, out parsedColor)) {
+						parsedColor = ColorUtils.ParseRGBAColor(colorText);
 					}
 					// Pieces that parse to Color.Empty are left out, so the array can be shorter
 					// than the number of comma pieces.
@@ -59,6 +47,29 @@
 				return colors.ToArray();
 			} 
 			return base.ConvertFrom(context, culture, sourceObj);
+		}
+		// Splits at commas outside the regex matches and trims each piece. For example,
+		// "red, rgb(0, 128, 0)" gives "red" and "rgb(0, 128, 0)".
+		List<string> SplitColorText(string colorString) {
+			List<string> pieces = new List<string>();
+			Match notation = colorRegex.Match(colorString);
+			int pieceStart = 0;
+			int position = 0;
+			while(position < colorString.Length) {
+				if(notation.Success && position == notation.Index) {
+					// Commas inside a notation do not end the piece.
+					position += notation.Length;
+					notation = notation.NextMatch();
+					continue;
+				}
+				if(colorString[position] == ',') {
+					pieces.Add(colorString.Substring(pieceStart, position - pieceStart).Trim());
+					pieceStart = position + 1;
+				}
+				position++;
+			}
+			pieces.Add(colorString.Substring(pieceStart).Trim());
+			return pieces;
 		}
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object destinationObj, Type destinationType) {
 			object result = null;
